UserControlListBox can be bound to a plain field list or to a key-item list, and the steps for each are written out twice. Both Bind overloads repeat the same setup, and both loops in LoadData repeat the same text, selection and Tag assignments. Anyone changing how a row is filled or how a source is attached has to find both copies and keep them in step. Please state each of these rules once, so that the two bindings differ only where they really differ. Callers should notice nothing: same rows, selection, Tag contents, label-edit and enabled states.

The control has two sources, and the code treats them as two separate procedures although they share nearly every step. Each Bind overload raises binding, stores the bound field, stores one list and nulls the other, turns MultiSelect off, calls LoadData and lowers binding again. LoadData then has one loop per source, and each loop sets Text, Selected and Tag on row i. Nothing is wrong in the results today; the weakness is that one rule lives in two places and the copies are free to drift.

When I strip away the shared part of Bind, two differences remain. The key-item overload sets listView1.Enabled to true, and the FieldBase overload sets LabelEdit to true after loading. Those deserve to stay visible in the overloads. Everything else goes into a private SetSource that takes the bound field and both lists, one of them null. Assigning both lists together also makes it hard to forget clearing the one not in use, which matters because LoadData tries fieldBaseList first: a stale one would win over a newly bound key list.

The loops look less alike than they are. The first compares fieldBase.DisplayValue with fieldBaseList[i].DisplayValue and puts fieldBaseList[i] in Tag. The second compares fieldKeyItemList[i].KeyField.DisplayValue with fieldBase.DisplayValue and puts that KeyField in Tag. In both cases the field being compared is the field being stored, and only the displayed text can come from elsewhere. The operands are swapped between the two, but string equality gives the same answer either way. So a row needs an index, a text and a value field, and that is exactly the signature of SetItem.

I consider going further and turning a FieldBase list into a key-item list whose key and shown field are the same object, leaving a single loop. That would need constructing FieldKeyItem objects, whose constructor I would have to check, and it would blur the distinction that the selection handling probably depends on. Two short loops over two honestly different lists are clearer than a conversion. The duplication worth removing is the body, not the loop header.

Take a FieldBase list showing "A" and "B" with the bound field at "B". Today row 0 gets Text "A", Selected false and the first field as Tag; row 1 gets Text "B", Selected true and the second field as Tag. With SetItem the calls receive (0, "A", first field) and (1, "B", second field), and the comparison inside produces false and true again. The same objects land in Tag, so a caller that checks SelectedField by reference still gets the very element it passed in.

Now take key items 1/"One" and 2/"Two" with the bound field at "2". Today row 1 shows "Two", compares key "2" with "2", is selected and carries the key field. The new call passes "Two" as the text and the key field as the value field, so the row is again selected and again carries the key. If someone passed the shown field as the value, "Two" would be compared with "2" and nothing would be selected. That is why I keep the comment about Tag holding the key beside that call, where the choice is made.

Order inside SetItem deserves care. Setting Selected can raise selection events, and a listener may read the row at that moment. Today Text is already new and Tag is still the previous value when that happens. Assigning Tag first might look tidier, but it would change what such a listener sees in the middle of a load, so I keep Text, then Selected, then Tag.

The binding flag needs the same attention. In the key-item overload, Enabled is currently set after the flag goes up; now it is set just before SetSource raises it. In the FieldBase overload, LabelEdit is currently set after LoadData has already lowered the flag, just before Bind lowers it again; now it is set just after SetSource returns, with the flag down as well. Neither assignment changes which rows are selected, so neither needs the protection. The steps that can touch the selection, turning MultiSelect off and loading the rows, stay inside the flagged stretch.

SetItem reads the nullable fieldBase member, which the compiler cannot prove to be non-null inside a separate method. The existing loops dereference it directly too, so a null must already be ruled out before they run. I use the null-forgiving operator and say in the comment that a bound field is required. Adding a null-tolerant comparison would invent a case that the loops do not have.

Tests should pin both bindings. For a field list: the matching element comes back from SelectedField as the same instance, and LabelEdit is true. For a key list: SelectedField yields the key rather than the shown field, nothing is selected when no key matches, and LabelEdit is false. The most useful extra case binds one control to a field list and then to a key list, and back again, since that shows the unused list really is cleared each time.

@@ -97,33 +97,37 @@
         FieldBase fieldBase,
         List<FieldBase> fieldBaseList)
     {
-        binding = true;
-
-        this.fieldBase = fieldBase;
-        this.fieldBaseList = fieldBaseList;
-        listView1.MultiSelect = false;
-        fieldKeyItemList = null;
-
-        LoadData();
+        SetSource(fieldBase, fieldBaseList, null);
         listView1.LabelEdit = true;
-
-        binding = false;
     }
 
     public void Bind(
         FieldBase fieldBase,
         List<FieldKeyItem> fieldKeyItemList)
     {
+        listView1.Enabled = true;
+
+        SetSource(fieldBase, null, fieldKeyItemList);
+    }
+
+    /// <summary>
+    /// Attaches the bound field and its source and loads the rows. The list that is not in use is
+    /// passed as null, which clears the one from an earlier Bind.
+    /// </summary>
+    private void SetSource(
+        FieldBase fieldBase,
+        List<FieldBase>? fieldBaseList,
+        List<FieldKeyItem>? fieldKeyItemList)
+    {
         binding = true;
 
-        listView1.Enabled = true;
-
         this.fieldBase = fieldBase;
-        fieldBaseList = null;
+        this.fieldBaseList = fieldBaseList;
+        this.fieldKeyItemList = fieldKeyItemList;
         listView1.MultiSelect = false;
-        this.fieldKeyItemList = fieldKeyItemList;
 
         LoadData();
+
         binding = false;
     }
 
@@ -144,6 +148,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row. The row is selected when valueField matches the bound field, and valueField
+    /// is stored in Tag. Requires a bound field.
+    /// </summary>
+    private void SetItem(int index, string text, FieldBase valueField)
+    {
+        listView1.Items[index].Text = text;
+        listView1.Items[index].Selected
+            = fieldBase!.DisplayValue == valueField.DisplayValue;
+        listView1.Items[index].Tag = valueField;
+    }
+
     public void LoadData()
     {
         binding = true;
@@ -156,10 +172,7 @@
 
                 for (var i = 0; i < fieldBaseList.Count; i++)
                 {
-                    listView1.Items[i].Text = fieldBaseList[i].DisplayValue;
-                    listView1.Items[i].Selected
-                        = fieldBase.DisplayValue == fieldBaseList[i].DisplayValue;
-                    listView1.Items[i].Tag = fieldBaseList[i];
+                    SetItem(i, fieldBaseList[i].DisplayValue, fieldBaseList[i]);
                 }
             }
             else if (fieldKeyItemList != null)
@@ -168,13 +181,12 @@
 
                 for (var i = 0; i < fieldKeyItemList.Count; i++)
                 {
-                    listView1.Items[i].Text = fieldKeyItemList[i].FieldBase.DisplayValue;
-                    listView1.Items[i].Selected
-                        = fieldKeyItemList[i].KeyField.DisplayValue
-                        == fieldBase.DisplayValue;
-                    // Tag holds the key field, not the displayed one, so SelectedField returns the
+                    // Tag gets the key field, not the displayed one, so SelectedField returns the
                     // key for key-item lists.
-                    listView1.Items[i].Tag = fieldKeyItemList[i].KeyField;
+                    SetItem(
+                        i,
+                        fieldKeyItemList[i].FieldBase.DisplayValue,
+                        fieldKeyItemList[i].KeyField);
                 }
                 listView1.LabelEdit = false;
             }
